Adding a new employee with a first transfer builds the initial assignment in two places: once for the user's own work groups and once for a standard schedule. Both branches repeat the same start-date check and the same dozen lines of field filling, end-date literal, description text and double store. The copies are already drifting in small ways and any change to how a first assignment looks must be made twice. I want one shared way to check the start date and create the first assignment, with the saved data, messages and flow unchanged.

In the save handler, the add path branches on the transfer mode once the new employee has been stored and read back into SListNew. Mode 0 takes the work group and brigade from PerevodGrafikPicker and PerevodBrigadaPicker. Mode 1 first stores the standard schedule as GListR and then takes the brigade from BListStandart. After that, both branches do the same two things. They compare the work group's Otschet with the employee's Otschet, both parsed with my_ru_Ru, and stop with the same "Дата начала перевода..." alert if the group starts later. Otherwise they build a new Assignment field by field and store it with App.BModelRepo.AddPOb and AppGlobals.P_O.Add.

Those assignment blocks are identical apart from three inputs: the employee, the brigade, and the name of the work group used in Opisanie. Everything else is duplicated. That covers the fresh Unikal, the Sozdan and Izmenen timestamps in ru-RU form, EmployeeKey into EmployeeId, BrigadeKey into BrigadeId, Id into BrigadeRef, the employee's Otschet, the far-end Okonchan parsed from the en-US literal "12/31/9999 11:59:59 PM", the "Первичный перевод для ... на график - ... в бригаду - ..." description, and Kind 0. The comments explaining the Otschet and end-date oddities sit only in the mode 0 copy, so a reader of mode 1 gets none of that context. If the end-date convention or the description ever changes, both copies must change together, and nothing enforces that.

I plan to add a private method that takes the employee, the brigade and the work group name, then fills NewP, stores it and adds it to P_O. It keeps assigning the NewP field rather than a local, because that field is what both branches set today and other code may still read it. I will also add a small predicate for the start-date comparison. It takes the work group's Otschet string and the employee, and returns true when the group starts after the employee. Each branch keeps its own DisplayAlert and return. Those are awaited in the async handler and end the whole save method, so they cannot move into a synchronous helper without changing control flow.

I am not going further and merging both branches into one block that also picks the brigade and group. The inputs come from different places: picker casts in mode 0, and GListR and the IsSameBrigade query in mode 1. The guard conditions differ too, since mode 1 also requires PickerDenPoShabStandart. The summary lines that follow differ as well. Mode 1 appends PerevodGrafikPickerStandart.SelectedItem directly rather than a Nazvanie. Unifying those would change user-visible text, which I must leave alone. I also leave the three "stamp Unikal, WorkGroupId, Sozdan, Izmenen and add" loops for shifts, brigades and days off untouched. They work on three different model types, and sharing that code would need a common base that this code does not show.

One detail changes form without changing the value. The current code writes SListNew.First().Otschet.ToString(my_ru_Ru). Since Otschet is a string, that overload just returns the same string. The helper assigns sotrudnik.Otschet directly, and its comment says this is the employee's stored start-date string. The Okonchan expression stays exactly as it is, together with its explanatory comment, because the stored format has to stay the same for saved data and any server sync.

Another small difference is evaluation. The current code calls SListNew.First() repeatedly, and SListNew is a deferred Where over the collection GetAllS() returned, so every call runs the filter over it again. At each call site I pass SListNew.First() once into the helper, so the assignment is built from one read. Nothing between those reads writes employees, so the stored fields are the same. It is just fewer passes over the list, and it guarantees that EmployeeId, Otschet and the name in Opisanie all come from the same record.

Take an employee "Иванов" with Otschet "01.02.2024 0:00:00", a work group "Смены А" starting "01.03.2024 0:00:00", and brigade "Б1" with key K and Id 5. Today, in mode 0, the comparison 01.03 > 01.02 is true, so the alert appears and the handler returns with no assignment. With the predicate, PerevodRanshe("01.03.2024 0:00:00", employee) returns the same true and the same alert follows. If instead the group starts "01.01.2024", both versions produce an Assignment with EmployeeId set to the employee's key, BrigadeId K, BrigadeRef 5, Otschet "01.02.2024 0:00:00", Okonchan "31.12.9999 23:59:59", Kind 0, and Opisanie "Первичный перевод для Иванов на график - Смены А в бригаду - Б1".

In mode 1 the group name comes from GListR.First().Nazvanie. That is the possibly suffixed name chosen by the free-name loop, for example "Стандарт2", and the brigade comes from BListStandart.First(). I keep BListStandart computed inside the else branch with its comment, so IsSameBrigade is still queried only after the date check passes, as it is now. The helper receives that name and brigade, so Opisanie reads exactly as before.

A test, if one is written around this, should cover both modes. It should check that a group starting after the employee yields no stored assignment, and that an accepted one gets the ru-RU end date and the exact description text. It should also check that mode 1 uses the renamed group name in the description. The assertions in the existing account tests only look at page titles and are unaffected. The constructor, the public methods and the callers' use of NESmenschiki with an employee or null stay exactly as they are.

Comments that describe the assignment will move with the code into the helper, so they stay true. The comment above the mode 0 comparison, which explains the example dates, still describes what the predicate is fed.

@@ -223,37 +223,14 @@
                                     // The work group's start date is compared with the employee's
                                     // start date; for example, a group starting 01.03 and an
                                     // employee starting 01.02 gives the error and no assignment.
-                                    if (DateTime.Parse(((WorkGroup)PerevodGrafikPicker.SelectedItem).Otschet, my_ru_Ru) > DateTime.Parse(SListNew.First().Otschet, my_ru_Ru))
+                                    if (PerevodRanshe(((WorkGroup)PerevodGrafikPicker.SelectedItem).Otschet, SListNew.First()))
                                     {
                                         await DisplayAlert("Ошибка!", "Дата начала перевода меньше даты начала отслеживания графика!", "OK");
                                         return;
                                     }
                                     else
                                     {
-                                        // The assignment links the employee's stored key to the
-                                        // brigade's key and record Id, and starts on the
-                                        // employee's Otschet date.
-                                        NewP = new Assignment();
-                                        NewP.Unikal = Guid.NewGuid();
-                                        NewP.Sozdan = DateTime.Now.ToString(my_ru_Ru);
-                                        NewP.Izmenen = DateTime.Now.ToString(my_ru_Ru);
-                                        NewP.EmployeeId = SListNew.First().EmployeeKey;
-                                        NewP.BrigadeId = ((Brigade)PerevodBrigadaPicker.SelectedItem).BrigadeKey;
-                                        NewP.BrigadeRef = ((Brigade)PerevodBrigadaPicker.SelectedItem).Id;
-                                        // Otschet is already a string, and
-                                        // string.ToString(IFormatProvider) returns it unchanged.
-                                        NewP.Otschet = SListNew.First().Otschet.ToString(my_ru_Ru);
-                                        // The end date sits at the far end of the DateTime range;
-                                        // it is parsed as month/day with en-US, then stored in
-                                        // ru-RU form like the other dates.
-                                        NewP.Okonchan = DateTime.Parse("12/31/9999 11:59:59 PM", my_en_US).ToString(my_ru_Ru);
-                                        NewP.Opisanie = "Первичный перевод для " + SListNew.First().Nazvanie + " на график - " + ((WorkGroup)PerevodGrafikPicker.SelectedItem).Nazvanie + " в бригаду - " + ((Brigade)PerevodBrigadaPicker.SelectedItem).Nazvanie;
-                                        NewP.Kind = 0;
-
-                                        // Stored in the database and in the shared assignment
-                                        // list.
-                                        App.BModelRepo.AddPOb(NewP);
-                                        AppGlobals.P_O.Add(NewP);
+                                        DobavitPerevod(SListNew.First(), (Brigade)PerevodBrigadaPicker.SelectedItem, ((WorkGroup)PerevodGrafikPicker.SelectedItem).Nazvanie);
                                     }
                                     sb.Append("Добавили перевод на график - " + ((WorkGroup)PerevodGrafikPicker.SelectedItem).Nazvanie + "\nв бригаду " + ((Brigade)PerevodBrigadaPicker.SelectedItem).Nazvanie + "\n");
                                 }
@@ -349,7 +326,7 @@
                                 // all have a selection before the assignment is built.
                                 if (SListNew.Count() != 0 & PerevodGrafikPickerStandart.SelectedItem != null & PerevodBrigadaPickerStandart.SelectedItem != null & PickerDenPoShabStandart.SelectedItem != null)
                                 {
-                                    if (DateTime.Parse(GListR.First().Otschet, my_ru_Ru) > DateTime.Parse(SListNew.First().Otschet, my_ru_Ru))
+                                    if (PerevodRanshe(GListR.First().Otschet, SListNew.First()))
                                     {
                                         await DisplayAlert("Ошибка!", "Дата начала перевода меньше даты начала отслеживания графика!", "OK");
                                         return;
@@ -360,20 +337,7 @@
                                         // brigade passing the IsSameBrigade filter.
                                         var BListStandart = App.BModelRepo.GetAllB().Where(IsSameBrigade);
 
-                                        NewP = new Assignment();
-                                        NewP.Unikal = Guid.NewGuid();
-                                        NewP.Sozdan = DateTime.Now.ToString(my_ru_Ru);
-                                        NewP.Izmenen = DateTime.Now.ToString(my_ru_Ru);
-                                        NewP.EmployeeId = SListNew.First().EmployeeKey;
-                                        NewP.BrigadeId = BListStandart.First().BrigadeKey;
-                                        NewP.BrigadeRef = BListStandart.First().Id;
-                                        NewP.Otschet = SListNew.First().Otschet.ToString(my_ru_Ru);
-                                        NewP.Okonchan = DateTime.Parse("12/31/9999 11:59:59 PM", my_en_US).ToString(my_ru_Ru);
-                                        NewP.Opisanie = "Первичный перевод для " + SListNew.First().Nazvanie + " на график - " + GListR.First().Nazvanie + " в бригаду - " + BListStandart.First().Nazvanie;
-                                        NewP.Kind = 0;
-
-                                        App.BModelRepo.AddPOb(NewP);
-                                        AppGlobals.P_O.Add(NewP);
+                                        DobavitPerevod(SListNew.First(), BListStandart.First(), GListR.First().Nazvanie);
                                     }
                                     // The summary uses the picker item directly for the work group
                                     // and the picked brigade's name.
@@ -856,4 +820,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the work group starts after the employee's start date, which blocks the first
+    /// transfer; both dates are stored in ru-RU format.
+    /// </summary>
+    private bool PerevodRanshe(string otschetGrafika, Employee sotrudnik)
+    {
+        return DateTime.Parse(otschetGrafika, my_ru_Ru) > DateTime.Parse(sotrudnik.Otschet, my_ru_Ru);
+    }
+
+    /// <summary>
+    /// Builds the first assignment of a new employee to a brigade and stores it in the database
+    /// and in the shared assignment list.
+    /// </summary>
+    private void DobavitPerevod(Employee sotrudnik, Brigade brigada, string nazvanieGrafika)
+    {
+        // The assignment links the employee's stored key to the brigade's key and record Id, and
+        // starts on the employee's Otschet date.
+        NewP = new Assignment();
+        NewP.Unikal = Guid.NewGuid();
+        NewP.Sozdan = DateTime.Now.ToString(my_ru_Ru);
+        NewP.Izmenen = DateTime.Now.ToString(my_ru_Ru);
+        NewP.EmployeeId = sotrudnik.EmployeeKey;
+        NewP.BrigadeId = brigada.BrigadeKey;
+        NewP.BrigadeRef = brigada.Id;
+        // Otschet is already the employee's stored ru-RU date string.
+        NewP.Otschet = sotrudnik.Otschet;
+        // The end date sits at the far end of the DateTime range; it is parsed as month/day with
+        // en-US, then stored in ru-RU form like the other dates.
+        NewP.Okonchan = DateTime.Parse("12/31/9999 11:59:59 PM", my_en_US).ToString(my_ru_Ru);
+        NewP.Opisanie = "Первичный перевод для " + sotrudnik.Nazvanie + " на график - " + nazvanieGrafika + " в бригаду - " + brigada.Nazvanie;
+        NewP.Kind = 0;
+
+        // Stored in the database and in the shared assignment list.
+        App.BModelRepo.AddPOb(NewP);
+        AppGlobals.P_O.Add(NewP);
+    }
+
 }
